The race cars only move on to their next waypoint when they come within a small radius of it. In a bumper-car game they are knocked around all the time. A car shoved past its waypoint without touching that radius turns round and drives back against the race until it reaches the point it already passed. This looks broken and leaves it crossing the other cars' path. A car should count a waypoint as passed once it is beyond it in its direction of travel, as well as when it reaches it.

Today `GetSpeed` decides when to move on. It moves to the next side of the track only when `(targetPosition - bumperCar.Position).LengthSquared()` drops below 70, which is a radius of about 8.4 units around the waypoint. `GetDirection` always points the car straight at `targetPosition`. Together they give a car that steers at a point and keeps steering at it until it is almost on top of it.

That works while the car drives undisturbed, because heading straight at a point eventually brings it inside any radius. But this is a bumper car among other bumper cars. If another car hits it just before the waypoint and pushes it a few dozen units further along the track, it never enters the 8.4-unit circle. From then on `GetDirection` returns a heading back towards the waypoint behind it. The car reverses along the straight, against the flow of the race, until it reaches the point and can continue. The cause is that reaching is the only way to pass.

The track already has a clear direction of travel. The waypoints are taken in the order 0, 1, 3, 4, 5, 7, and each new target is picked while the old one is still known. The line from the previous target to the current one shows which way the car should be going as it comes to the current waypoint. If the car's offset from the waypoint points along that line (a positive dot product), the car is already beyond the waypoint. It should take its next target instead of turning back. That needs one more piece of state, the previously aimed-at position. I will keep it in a new field set just before `targetPosition` is replaced.

I considered a larger reach radius, but it does not help. A bump can carry a car further than any radius that still keeps the cars on their lanes, and a large radius would make the cars cut the corners. I also considered checking the car's angle around the track centre against `progressAtTrack`, since the comment says the sides are "lined up with radian". That would make the logic depend on the track staying an oval centred on the origin. The half-plane test uses only the waypoints the class already produces, so I prefer it.

The check goes into one private method that returns whether the current target counts as reached. It first runs the existing squared-distance test with the same 70. If that fails, it builds the travel vector from `previousTargetPosition` to `targetPosition` in X and Y and the offset from the target to the car. It returns true when their dot product is above zero. I leave Z out on purpose. Targets are built with Z zero, while cars are spawned at Z 0.01, and only the plane matters for passing. `GetSpeed` then calls this method in place of the inline distance test. The branch that moves `progressAtTrack` on, skips sides 2 and 6 and wraps at 8 stays as it is. The only other change there is storing the old target before `GetNewTargetPosition` is called.

The first call needs care. The constructor sets `targetPosition` to the car's own position so that the first `GetSpeed` picks a real target. I set `previousTargetPosition` to that same position. On the first call the travel vector is zero, so the new test has no direction to work with, and the method must return false for that part rather than divide or guess. The distance test already succeeds there, because the car sits exactly on its own target. After that first pick, the previous target is the car's start position, so the first real segment runs from where the car spawned to its first waypoint. That is the right direction to judge passing against.

Here is an example with values. Say the previous target came from side 0 with a random roll of 0. Then the point offset is the zero vector and the target is the side-0 centre (0, 47). The current target is side 1 with a roll of 0, which is (431, 47), since 384 + 47 = 431. A car bumped to (450, 60) has a squared distance of 19² + 13² = 361 + 169 = 530, which is over 70. Today it keeps that target and `GetDirection` gives atan2(-13, -19), pointing back to the left. With the new test the travel vector is (431, 0) and the offset is (19, 13). Their dot product is 431 × 19 = 8189, above zero. The car moves on to side 3 and carries on round the track.

The normal case must not change. A car at (300, 50) still driving towards (431, 47) has the offset (-131, 3). Its dot product with (431, 0) is negative, so it keeps its target and advances only when it comes within the radius, as it does today. A car heading straight at a point reaches the radius before it can cross the line through that point. So undisturbed cars behave exactly as before, and their speed re-rolls and headings are unaffected.

Chains of passes need no special handling. If a car is shoved so far that it is also beyond the newly chosen waypoint, the next frame's `GetSpeed` finds that and moves on again. Each step still goes through the skip of sides 2 and 6 and the wrap at 8. Along the straight from side 4 to side 5 the travel vector points towards negative X. Along the right end from side 1 to side 3 it points towards negative Y. So the half-plane always faces the way the cars drive.

One case remains. The half-plane of a waypoint on one straight also covers part of the opposite straight. A car thrown across the middle of the track could in principle count a far waypoint as passed. That would need it to cross the whole infield in one bump, which the level layout probably prevents. Even then the car would simply aim at the following waypoint. I do not add a distance cap for it, because any cap small enough to rule it out would also cut into the normal case of a car pushed well past its point.

The comment above the test in `GetSpeed` now describes only the radius and the constructor trick. It has to say that being past the waypoint also counts, or it becomes misleading. The public surface stays as it is. `HasPower`, the constructor signature the level controller calls with a grid position, colour and `startProgressAtTrack`, `GetSpeed` and `GetDirection` keep their names and types. The new field and method are private.

A test should place a car with a known previous target and current target, then move it to positions before, on and beyond the waypoint. It should check that only the last two make `GetSpeed` move `progressAtTrack` on. It should include one position beyond the waypoint but outside the radius, like (450, 60) above, plus the first call, where the target and the previous target both equal the start position.

@@ -14,6 +14,9 @@
 		// Race like track has 8 sides with progress lined up with radian
 		int progressAtTrack;
 		Vector3 targetPosition;
+		// The waypoint aimed at before the current one. The way from it to the current target
+		// tells which side of the current target lies ahead on the track.
+		Vector3 previousTargetPosition;
 
 
 		float currentSpeed;
@@ -31,6 +34,7 @@
 			bumperCar = new BumperCar(scrGame, position, rotation, color, this);
 			this.progressAtTrack = startProgressAtTrack;
 			this.targetPosition = bumperCar.Position;
+			this.previousTargetPosition = bumperCar.Position;
 
 			this.currentSpeed = 0.0f;
 			// Starting above the 2-second threshold makes the first GetSpeed call choose a speed
@@ -40,10 +44,11 @@
 
 		public float GetSpeed()
 		{
-			// The squared distance under 70 (about 8.4 units) counts as reaching the waypoint.
+			// The squared distance under 70 (about 8.4 units) counts as reaching the waypoint, and
+			// so does standing beyond it in the direction of travel, for instance after a bump.
 			// Because the constructor sets the target to the car's own position, the first call
 			// always picks a real target.
-			if ((targetPosition - bumperCar.Position).LengthSquared() < 70.0f)
+			if (HasReachedTarget())
 			{
 				progressAtTrack++;
 				// Sides 2 and 6 are skipped, so the car only aims at waypoints 0, 1, 3, 4, 5 and
@@ -56,6 +61,7 @@
 				{
 					progressAtTrack = 0;
 				}
+				this.previousTargetPosition = targetPosition;
 				this.targetPosition = GetNewTargetPosition();
 			}
 			this.timeSinceLastSpeedChange += TimeManager.SecondDifference;
@@ -74,6 +80,27 @@
 			// The carRotation argument is not used; the heading always points straight at the
 			// target.
 			return (float)Math.Atan2((targetPosition.Y - bumperCar.Position.Y), (targetPosition.X - bumperCar.X));
+		}
+
+		private bool HasReachedTarget()
+		{
+			if ((targetPosition - bumperCar.Position).LengthSquared() < 70.0f)
+			{
+				return true;
+			}
+
+			// A bump from another car can push this car past its waypoint without it ever coming
+			// close. Checking only the distance would then make it turn round and drive back
+			// against the race. The way from the previous waypoint to the current one shows which
+			// side of the waypoint lies ahead, so a car standing beyond it has passed it.
+			Vector2 travel = new Vector2(targetPosition.X - previousTargetPosition.X, targetPosition.Y - previousTargetPosition.Y);
+			if (travel.LengthSquared() < 0.0001f)
+			{
+				// No direction is known yet, so only the distance can tell.
+				return false;
+			}
+			Vector2 beyond = new Vector2(bumperCar.Position.X - targetPosition.X, bumperCar.Position.Y - targetPosition.Y);
+			return Vector2.Dot(travel, beyond) > 0.0f;
 		}
 
 		private Vector3 GetNewTargetPosition()
